The level select page picks the look of each button (cleared, current or locked) only at the moment the button is created. If the player finishes a level or improves a star count while the page stays alive, the page keeps showing the old state: the next level still looks locked and new stars do not appear.

A page should show present progress whenever it comes back on screen, and other code should be able to ask a page already on screen to update. Buttons must keep their numbers and must not be created again, and a page without buttons should do nothing.

Once each new button is in place, the spawning loop does three more things with it: it gives it a number, puts it in the window's shared list, and calls CheckButtonLevelNextLevel once. That call compares the button's level with the number of entries in DicLevelData, so the look is right for the progress at that instant. Nothing in the loop arranges for the comparison to happen again, and the page keeps no record of which buttons it made. The look is a snapshot, while the progress behind it moves on.

A concrete case follows from the example in CheckButtonLevelNextLevel. With 5 entries, levels 1 to 5 are cleared, level 6 is current with 0 stars, and level 7 is locked. Suppose the player finishes level 6 with 2 stars and the dictionary grows to 6 entries while the page object survives. Under the present lines button 6 still looks current with 0 stars and button 7 still looks locked. Once the page restyles itself, button 6 is cleared with 2 stars and button 7 becomes the current one.

There is a quieter second case. The player replays level 3 and goes from 1 star to 3. The dictionary still has 5 entries, so no button changes between cleared, current and locked, yet button 3 keeps showing 1 star. This rules out a tempting shortcut, which is to remember the last entry count and skip the work when it has not moved. I restyle every button on the page each time, because a star count can change without the entry count changing.

The rule itself does not need to change. CheckButtonLevelNextLevel takes one item, reads the dictionary afresh and chooses a look from the item's own level, so calling it again for an existing button is exactly what I want. I keep it as the only place that decides the look, and I note in its comment that it is meant to be called repeatedly. A second styling routine for refreshes would soon drift away from the first.

What is missing is knowledge of the page's own buttons. The window's lst_button_levels is shared, and the numbering comment makes that plain: the first button of page two gets 19 when page one holds 18. If each page walked that list, every page would restyle the buttons of all the others. So the page keeps _lst_page_items, filled in Spawn beside the shared list. Searching the children for LevelItem components would also work, but a list filled where the buttons are born says more directly what belongs to the page.

Destroying the buttons and spawning them again is the other obvious route, and it is worse. The number comes from the count of the shared list plus one, so a second Spawn on page one with 18 buttons already listed would start at 19 unless that list were cleaned first. Restyling in place leaves the numbers, the order and the objects alone, and any references other code holds to the buttons stay good.

For the trigger I use OnEnable, which Unity calls when the object becomes active in the hierarchy, including when a parent is switched on. That covers a level select screen that is hidden during play and shown afterwards. A page that is already active when it is created gets this call before Spawn has run, so its list is empty and the loop has no work. A page filled while inactive gets one extra pass on its first showing, which applies the same rule to the same buttons.

OnEnable alone is not enough, because progress may be written after the page is already showing, and then no further enable arrives. So the refresh is also a public method, RefreshLevelItems, which whoever stores the result can call at the right moment. I do not know whether any existing flow saves that late. WindowScreenLevel calls Spawn with itself and a count and hands back the WindowSpawnItemLevel component, so code that receives the page can reach the method, and the Spawn signature stays as it is.

An automatic refresh brings one new hazard. If other code destroys some of a page's buttons while the page lives on, the page's list would still hold them, and the next showing would touch dead objects. Today that situation is harmless to the page, because it never returns to its buttons. So the refresh first drops entries that compare equal to null, which is how Unity reports destroyed objects. The shared list is not the page's to tidy, so I leave it alone.

Two consequences deserve attention. Code that repaints a button by hand after Spawn will see its look replaced the next time the page is shown, which is the intent but is noticeable. Also, a button can now go from locked to current or cleared on the same object, where before it was normally styled once. The star display probably copes with that when it is told a star count, but its own code should be checked for anything the locked look leaves behind.

A test should spawn a page with 5 entries, grow the progress to 6, switch the page off and on, and expect level 6 cleared and level 7 current. It should raise the stars of level 3 with the entry count unchanged, call the refresh directly, and expect the new stars. It should also confirm that numbers and the length of the shared list do not move, that enabling an empty page does nothing, that refreshing one page leaves another untouched, and that a destroyed button does not break the next refresh.

@@ -4,7 +4,12 @@
  * runs on across pages. It adds the button to that shared list and passes it to
  * CheckButtonLevelNextLevel, which picks one of three looks (cleared, current or locked), using
  * UnlockNextLevel or LockLevel for the last two.
+ *
+ * The page also remembers the buttons it spawned. RefreshLevelItems runs them through the same
+ * check again, so their looks follow progress made since Spawn. This happens by itself each time
+ * the page is enabled, and other code can call it while the page is showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DradaLin.Common;
@@ -21,6 +26,21 @@
 	public 	Sprite 	_sprite_button_level_unlock;
 	public 	Sprite 	_sprite_button_current_level;
 	public 	Sprite 	_sprite_button_lock_level;
+
+	// The buttons spawned by this page only, in level order. The list in the level select window
+	// holds the buttons of every page, so it does not tell which of them belong here.
+	private readonly List<LevelItem> _lst_page_items = new List<LevelItem> ();
+
+	/// <summary>
+	/// Brings the buttons up to date each time the page is shown.
+	/// </summary>
+	void OnEnable()
+	{
+		// A page that is active from the start gets here before Spawn has filled it. Its list is
+		// empty then, and nothing happens.
+		RefreshLevelItems ();
+	}
+
 	/// <summary>
 	/// Spawn the specified windowScreenLevel and count.
 	/// </summary>
@@ -37,9 +57,12 @@
 			pos.z = 0f;
 			childs.GetComponent<RectTransform> ().anchoredPosition3D = pos;
 			// Numbers are 1-based: the first button of page two gets 19 when page one holds 18.
-			childs.GetComponent<LevelItem> ().SetInfo (_windowScreenLevel.lst_button_levels.Count + 1);
-			_windowScreenLevel.lst_button_levels.Add (childs.GetComponent<LevelItem> ());
-			CheckButtonLevelNextLevel(childs.GetComponent<LevelItem> ());
+			LevelItem levelItem = childs.GetComponent<LevelItem> ();
+			levelItem.SetInfo (_windowScreenLevel.lst_button_levels.Count + 1);
+			_windowScreenLevel.lst_button_levels.Add (levelItem);
+			// Kept for RefreshLevelItems, which must not touch the buttons of other pages.
+			_lst_page_items.Add (levelItem);
+			CheckButtonLevelNextLevel(levelItem);
 		}
 	}
 
@@ -49,6 +72,8 @@
 	/// <param name="_levelItem">Level item.</param>
 	public void CheckButtonLevelNextLevel(LevelItem _levelItem)
 	{
+		// Runs once for a new button and again on every refresh, so it reads the progress afresh
+		// each time and may move a button from one look to another.
 		// Progress is the count of entries in DicLevelData, which is indexed by level number.
 		// Example with 5 entries: levels 1 to 5 show as cleared with their stored stars, level 6
 		// shows as current with 0 stars, and level 7 and above show as locked.
@@ -69,6 +94,23 @@
 			_levelItem.isLocked = true;
 			LockLevel (_levelItem);
 			_levelItem.levelButtonStar.ShowStarButtonLock();
+		}
+	}
+	/// <summary>
+	/// Restyles every button of this page by the player's present progress. The buttons keep
+	/// their level numbers, and none are created or removed. Call it when progress changes while
+	/// the page is already showing; enabling the page calls it too.
+	/// </summary>
+	public void RefreshLevelItems()
+	{
+		// Other code may have destroyed some of the buttons since Spawn. Unity reports those as
+		// equal to null.
+		_lst_page_items.RemoveAll (item => item == null);
+
+		// Every button is checked, even when the count of cleared levels is the same as before:
+		// replaying a level can change its stars without changing that count.
+		for (int i = 0; i < _lst_page_items.Count; i++) {
+			CheckButtonLevelNextLevel(_lst_page_items[i]);
 		}
 	}
 	/// <summary>
